Port B pin classes can choose which bit their options use, but not which register address. Enable and the three options that share its bit are fixed to address 1, key strobe to address 8 and input type to address 5. A chip variant that keeps the same options at other addresses has to rebuild those registers by hand, value tables included. Let a concrete port B pin class state a different address for each of these three groups. The four options on the enable bit must always move together. Pin classes that state nothing must keep today's layout exactly.

The port B layer builds its registers from two kinds of placement. The bit position comes from the concrete pin class, through ADDRESS_OFFSET and INPUT_TYPE_OFFSET, both abstract. The address is a literal at each constructor call: 1 for PORT_EN, PWM, BUZEN and Segment, 8 for KeyStrobe and 5 for PinInputType. So half of the location is open to a derived class and the other half is closed.

That matters because the outer map is itself meant to be derived from; a second map class already extends it for another chip. Whether that chip needs other port B addresses still has to be checked against its own layout, but the shape of the code invites such variants. A variant whose port B differs only in an address has no small way to say so today. It would have to assign fresh Register objects over the existing keys and repeat the default and the value table for each one.

Repeating those tables is the risky part. PORT_EN maps 0b1 to Enabled, while PWM, BUZEN and Segment map 0b1 to Disabled. Someone copying four registers only to change a number can easily carry the wrong polarity across, and the result would still compile and simply read an option backwards. Keeping the tables in one place and letting only the address vary avoids that.

I therefore want three overridable properties beside the two offsets: ENABLE_ADDRESS, KEY_STROBE_ADDRESS and INPUT_TYPE_ADDRESS, returning 1, 8 and 5. They are virtual, not abstract like the offsets. An abstract member would force every existing concrete PB class to declare values that are the same for all of them, and would break each one until it did. With a virtual default, a class that says nothing compiles as before and passes the same numbers to Register.

The enable address is deliberately one property and not four. PORT_EN, PWM, BUZEN and Segment are different readings of a single stored bit, and the comments in the class already say so. Four separate properties would let a subclass move PWM and leave PORT_EN behind, which contradicts that description. With ENABLE_ADDRESS feeding all four calls, an override cannot split them by accident.

Constructor parameters would be the other obvious route, but they do not fit here. The base constructor takes no arguments and calls Initialization itself, and the pin classes already describe themselves through overridden properties. Following that pattern keeps a pin's whole description in one form, and it leaves the constructor signature alone.

Take PB5, whose enable bit is bit 5. Under the present lines PORT_EN gets address 1 and start bit 5, and there is no way to alter the 1. A stored 1 reads as PORT_EN Enabled and PWM Disabled. Under the new lines, with no override, ENABLE_ADDRESS returns 1, so the register is built from the same address, start bit, length and table, and the stored 1 reads the same way.

Now suppose a variant's PB5 class overrides ENABLE_ADDRESS to return 3. All four enable-bit options are then built at address 3, bit 5, with their polarities untouched: a stored 1 there still reads as PORT_EN Enabled and PWM Disabled. KeyStrobe stays at address 8 and PinInputType at address 5, because each has its own property. Under the present lines the same override has nothing to attach to, and the four registers remain at address 1.

Timing is the main trap. Initialization runs from the base constructor, so it reads these properties before the body of any derived constructor executes. An expression-bodied override works, and so does an auto-property with an initializer, since derived initializers run before base constructors. A value assigned in a derived constructor arrives too late, and the registers would be built with 0. The constructor's summary already explains this for the offsets, so I extend it to cover the addresses and name the form that fails.

I leave one register out on purpose. The comment that follows PinInputType says the next option is fixed at start bit 7 so that every port B pin maps it to the same location. Its position belongs to the port and not to a pin, and a per-pin override would allow pins to disagree about it. The need here concerns options placed by the per-pin offsets, so that register keeps its literals.

Several comments state the addresses as plain facts and would become wrong for a class that overrides them. The file header, the class summary and the PB5 example all need wording that distinguishes the default from the general rule. The remark about input-type slots following port A's also holds only for the default address, so it gets the same qualification. I do not add a range check on an overridden address: the literals are passed straight to Register today, and any limit on addresses probably belongs there, where it would cover every port.

Tests should pin down two things. First, a concrete PB class with no overrides yields addresses 1, 8 and 5 with its existing start bits, so the default layout is locked. Second, a small test subclass that overrides only ENABLE_ADDRESS moves PORT_EN, PWM, BUZEN and Segment together and leaves KeyStrobe and PinInputType where they were; matching cases for the other two properties complete the set. It is also worth decoding a 1 and a 0 at the moved address, to confirm that the opposite readings of PORT_EN and PWM survive the move.

@@ -1,8 +1,9 @@
 /*
  * Adds the port B layer to each PB pin's register after the shared base options: enable,
  * key-strobe, PWM, BUZEN, Segment, input-type and buzzer options, with the per-pin ones placed by
- * two offsets from the concrete PB class. Enable and its three inverted views live in address 1,
- * key strobe in address 8 and input type in address 5.
+ * two offsets from the concrete PB class. By default enable and its three inverted views live in
+ * address 1, key strobe in address 8 and input type in address 5; a concrete PB class may override
+ * each of these three addresses.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -13,9 +14,9 @@
     internal partial class Map_TELTENIX_PinsOptionRegister
     {
         /// <summary>
-        /// Port B layout. Input-type slots continue after port A's at 2 and 3. PORT_EN, PWM, BUZEN
-        /// and Segment all use address 1 at the same start bit. PORT_EN treats 1 as Enabled, while the
-        /// other three treat 0 as Enabled, so one stored bit reads opposite ways.
+        /// Port B layout. By default input-type slots continue after port A's at 2 and 3. PORT_EN, PWM,
+        /// BUZEN and Segment all use ENABLE_ADDRESS at the same start bit. PORT_EN treats 1 as Enabled,
+        /// while the other three treat 0 as Enabled, so one stored bit reads opposite ways.
         /// </summary>
         internal abstract class Abstract_Map_TELTENIX_PB_OptionRegister : Abstract_Map_TELTENIX_OptionRegister
         {
@@ -23,10 +24,28 @@
             protected abstract int INPUT_TYPE_OFFSET { get; }
 
             /// <summary>
+            /// Address of the enable bit. PORT_EN, PWM, BUZEN and Segment all read that bit, so an
+            /// override moves the four of them together. ADDRESS_OFFSET still gives the start bit.
+            /// </summary>
+            protected virtual int ENABLE_ADDRESS => 1;
+
+            /// <summary>
+            /// Address of the key-strobe bit. ADDRESS_OFFSET still gives the start bit.
+            /// </summary>
+            protected virtual int KEY_STROBE_ADDRESS => 8;
+
+            /// <summary>
+            /// Address of the input-type bit. INPUT_TYPE_OFFSET still gives the start bit.
+            /// </summary>
+            protected virtual int INPUT_TYPE_ADDRESS => 5;
+
+            /// <summary>
             /// Each option goes in under its own key, and none of these keys is used by the base
             /// options, so no base entry is overwritten. The offsets are already set when
             /// Initialization reads them, because derived auto-property initializers run before
-            /// base constructors.
+            /// base constructors. An address override has to be ready just as early: an expression
+            /// body or an auto-property initializer works, while an assignment in a derived
+            /// constructor comes too late.
             /// </summary>
             internal Abstract_Map_TELTENIX_PB_OptionRegister()
             {
@@ -41,7 +60,7 @@
                     {
                         { 0b0, SwitchType.Disabled },
                         { 0b1, SwitchType.Enabled },
-                    }, address: 1, startBit: ADDRESS_OFFSET, length: 1);
+                    }, address: ENABLE_ADDRESS, startBit: ADDRESS_OFFSET, length: 1);
 
                 this[OptionItem.KeyStrobe] = new Register<SwitchType>(
                 SwitchType.Disabled,
@@ -49,9 +68,9 @@
                 {
                     { 0b0, SwitchType.Disabled },
                     { 0b1, SwitchType.Enabled },
-                }, address: 8, startBit: ADDRESS_OFFSET, length: 1);
+                }, address: KEY_STROBE_ADDRESS, startBit: ADDRESS_OFFSET, length: 1);
 
-                // For PB5, bit 5 of address 1 stored as 1 reads as PORT_EN Enabled and PWM
+                // For PB5, bit 5 of ENABLE_ADDRESS stored as 1 reads as PORT_EN Enabled and PWM
                 // Disabled, and stored as 0 it reads as PORT_EN Disabled and PWM Enabled. These
                 // four options read the same bit, so they cannot hold values independent of one
                 // another.
@@ -61,7 +80,7 @@
                 {
                     { 0b0, SwitchType.Enabled },
                     { 0b1, SwitchType.Disabled },
-                }, address: 1, startBit: ADDRESS_OFFSET, length: 1);
+                }, address: ENABLE_ADDRESS, startBit: ADDRESS_OFFSET, length: 1);
 
                 this[OptionItem.BUZEN] = new Register<SwitchType>(
                 SwitchType.Disabled,
@@ -69,7 +88,7 @@
                 {
                     { 0b0, SwitchType.Enabled },
                     { 0b1, SwitchType.Disabled },
-                }, address: 1, startBit: ADDRESS_OFFSET, length: 1);
+                }, address: ENABLE_ADDRESS, startBit: ADDRESS_OFFSET, length: 1);
 
                 // The default for PORT_EN, PWM, BUZEN and Segment is Disabled in every case.
                 // Disabled is stored as 0 for PORT_EN but as 1 for the other three, so the four
@@ -80,7 +99,7 @@
                 {
                     { 0b0, SwitchType.Enabled },
                     { 0b1, SwitchType.Disabled },
-                }, address: 1, startBit: ADDRESS_OFFSET, length: 1);
+                }, address: ENABLE_ADDRESS, startBit: ADDRESS_OFFSET, length: 1);
 
                 this[OptionItem.PinInputType] = new Register<PinInputType>(
                         PinInputType.StrongPullLow,
@@ -88,7 +107,7 @@
                         {
                             { 0b0, PinInputType.WeakPullLow },
                             { 0b1, PinInputType.StrongPullLow },
-                        }, address: 5, startBit: INPUT_TYPE_OFFSET, length: 1);
+                        }, address: INPUT_TYPE_ADDRESS, startBit: INPUT_TYPE_OFFSET, length: 1);
 
                 // Fixed at start bit 7 rather than ADDRESS_OFFSET, so every port B pin maps this
                 // option to the same location.
